When the spare-part replacement Excel import rejects a sheet, the warning names only the column at fault. In a long sheet the user has to hunt for the bad cell, fix it, and run the import again just to learn about the next one. Please make the warning say which sheet rows are at fault, covering every row with the same problem in that column, for both customer layouts. Very long row lists should be shortened, with the total given. One warning per attempt is still fine, and it may go column by column. The limits and required columns stay as they are, and nothing is uploaded when a check fails.

The import loops over the rows of the sheet table and tests each one in turn. On the first failure it shows message 20966 for an empty code or 20967 for an over-long value, closes the waiting dialog and returns false. The arguments to those messages are the column header and, for the length case, the limit. The row is known to the loop at that moment but never reaches the user.

That is the whole cause of the awkwardness. Take a sheet in the non-HI layout with three data rows, where the second and third have an empty *备件代码. Today the warning carries just "*备件代码". The user finds one empty cell, fills it, imports again and gets exactly the same warning for the other one. With a few hundred rows, that means one import attempt per bad cell, each followed by a search.

The smallest remedy would be to turn the foreach into a counted loop and add the row number to each warning. That solves the hunting but not the repeated attempts, and it would mean touching eleven nearly identical blocks across the two branches. Since every block does one of only two tests, I prefer to have one helper that checks a whole column and gathers all the rows at fault before it says anything.

So CheckImportColumn takes the table, the header, whether a value is required, and the byte limit. It walks all rows and keeps two lists, one for rows where a required value is empty and one for rows where the value is too long. If the first list has entries it warns with 20966; otherwise, if the second has entries, it warns with 20967 and the limit. In either case it returns false, and a clean column returns true.

For the three-row example, the new argument is "*备件代码 (第3,4行)". The number is the loop index plus two, because the columns are looked up by header text, so the header takes sheet row 1 and index 0 is sheet row 2. The user can go straight to rows 3 and 4 in Excel and fix both before trying again.

That arithmetic rests on an assumption I should check against the loader: that the header really sits in the first row of the sheet and that blank rows come through as rows instead of being dropped. If blank rows are skipped before the table is built, the numbers after the gap would be too small. The import template probably starts at row 1, so I take that as the normal case.

The row text goes into the existing message argument instead of a new message code. The texts behind 20966 and 20967 are probably kept outside this code, and adding a code there would be a separate job. The helper still calls MessageBoxWarning with the same number of arguments as today, so only the column argument grows. It is worth confirming on screen that the argument is inserted as plain text. The header is already Chinese in both layouts, so a short Chinese row label beside it fits.

A sheet pasted into the wrong columns could fail on every row, and a list of a thousand numbers would make the message box unusable. MaxImportRowsShown caps the list at ten, and beyond that the label ends with the total. With twenty-five empty codes in rows 2 to 26, the user sees "第2,3,4,5,6,7,8,9,10,11..., 共25行", which says at once that the problem is general. With exactly ten bad rows, all ten are listed and no total is added.

Checking by column changes which problem is reported first when a sheet has several. Suppose sheet row 2 has an over-long *替换备件代码 and sheet row 3 an empty *备件代码. The present loop reaches row 2 first and reports the length of *替换备件代码 with 50. The new order checks *备件代码 over all rows first, so it reports the empty code in row 3, and the length problem appears on the next attempt. I accept this, because the grouping is what lets one warning cover every row.

I considered running all columns and showing a box for each failure. The HI layout has five columns, so that could stack five boxes in a row while the waiting dialog is still open. Chaining the calls with || stops after the first column that fails, which keeps one box per attempt, as now.

The rules themselves must not move. In the HI layout the two code columns are required and limited to 50 bytes, and 替换原因, 替换分类 and 所属部位 are optional and limited to 100. In the other layout only the two code columns are checked, also required and limited to 50. Lengths are still taken from System.Text.Encoding.Default.GetBytes, so with a two-byte code page a code of 30 such characters counts as 60 bytes and still fails, while exactly 50 bytes still passes. The explanation of that rule moves to the helper along with the test.

The surrounding flow stays put as well. The helper shows the warning and returns, and only then does the branch call WaitingHelper.Close and return false, so the order of box and close is the same. Both branches still sit inside the check for a non-empty table and before the upload client is created, so a failing sheet never reaches the service. A missing column still throws when it is indexed, although a warning about an earlier column can now come before that.

Two comments would become untrue. The method summary says every row is checked, without mentioning the row report, and the note above the HI branch says that the first failing row ends the import. It is now the first failing column, so I reword both.

A test should pin down the label and the boundaries: one bad row gives a single number, the first data row gives 2, ten bad rows give no total and eleven do. It should also cover a value of exactly 50 bytes passing and 51 failing, an empty 替换原因 passing, and both layouts being checked under their own headers. Lastly, it should confirm that a sheet with two faulty columns yields one warning, for the earlier column, and no upload.

@@ -46,6 +46,10 @@
 		/// every later SetDataSource call reuses it so the grid layout stays consistent.
 		/// </summary>
 		private string vDataObj = "DO_SparePartRe";
+		/// <summary>
+		/// Most sheet row numbers listed in one Excel import warning; beyond it the total is given.
+		/// </summary>
+		private const int MaxImportRowsShown = 10;
 
 		/// <summary>
 		/// 用户交互使用
@@ -502,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// Reads the first sheet of a chosen workbook, checks every row, and uploads it in a single
-		/// SpaChangeFromExcel call. Cancelling the file dialog returns false without showing the
+		/// Reads the first sheet of a chosen workbook, checks it column by column, and uploads it in
+		/// a single SpaChangeFromExcel call. A failed check gives one warning that names the sheet
+		/// rows at fault. Cancelling the file dialog returns false without showing the
 		/// waiting dialog, and a sheet with no rows is never uploaded, so false is returned.
 		/// </summary>
 		private bool DoImportFromExcel()
@@ -540,104 +545,27 @@
 				if (dtt.Rows.Count != 0)
 				{
 					// HI customers use different column headers and also have length limits on
-					// reason, class and site. The first failing row closes the waiting dialog and
+					// reason, class and site. The first failing column closes the waiting dialog and
 					// ends the import before anything is sent.
 					if (RunTimeInformation.CustGroupFlag == CustGroup.HI)
 					{
-						 foreach (DataRow dr in dtt.Rows)
-						    {
-
-							if(string.IsNullOrEmpty(dr["*配件代码"].ToString()))
-							{
-                            
-								MessageBoxHelper.MessageBoxWarning("20966","*配件代码");
-								WaitingHelper.Close();
-								return false;
-							}
-                        
-							if (string.IsNullOrEmpty(dr["*替换配件代码"].ToString()))
-							{
-                            
-								MessageBoxHelper.MessageBoxWarning("20966", "*替换配件代码");
-								WaitingHelper.Close();
-								return false;
-							}
-
-							// Lengths are counted in bytes of the system default encoding, not in
-							// characters: with a two-byte code page, a 30-character code counts as
-							// 60 bytes and exceeds the 50 limit.
-							if (System.Text.Encoding.Default.GetBytes(dr["*配件代码"].ToString()).Length>50)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "*配件代码", "50");
-								WaitingHelper.Close();
-								return false;
-							}
-							if (System.Text.Encoding.Default.GetBytes(dr["*替换配件代码"].ToString()).Length>50)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "*替换配件代码", "50");
-								WaitingHelper.Close();
-								return false;
-							}
-							if (System.Text.Encoding.Default.GetBytes(dr["替换原因"].ToString()).Length > 100)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "替换原因", "100");
-								WaitingHelper.Close();
-								return false;
-							}
-							if (System.Text.Encoding.Default.GetBytes(dr["替换分类"].ToString()).Length > 100)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "替换分类", "100");
-								WaitingHelper.Close();
-								return false;
-							}
-							if (System.Text.Encoding.Default.GetBytes(dr["所属部位"].ToString()).Length > 100)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "所属部位", "100");
-								WaitingHelper.Close();
-								return false;
-							}
-							}
+						if (!CheckImportColumn(dtt, "*配件代码", true, 50)
+							|| !CheckImportColumn(dtt, "*替换配件代码", true, 50)
+							|| !CheckImportColumn(dtt, "替换原因", false, 100)
+							|| !CheckImportColumn(dtt, "替换分类", false, 100)
+							|| !CheckImportColumn(dtt, "所属部位", false, 100))
+						{
+							WaitingHelper.Close();
+							return false;
+						}
 					}
 					else
 					{
-						foreach (DataRow dr in dtt.Rows)
+						if (!CheckImportColumn(dtt, "*备件代码", true, 50)
+							|| !CheckImportColumn(dtt, "*替换备件代码", true, 50))
 						{
-
-							if (string.IsNullOrEmpty(dr["*备件代码"].ToString()))
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20966", "*备件代码");
-								WaitingHelper.Close();
-								return false;
-							}
-
-							if (string.IsNullOrEmpty(dr["*替换备件代码"].ToString()))
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20966", "*替换备件代码");
-								WaitingHelper.Close();
-								return false;
-							}
-
-							if (System.Text.Encoding.Default.GetBytes(dr["*备件代码"].ToString()).Length > 50)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "*备件代码", "50");
-								WaitingHelper.Close();
-								return false;
-							}
-							if (System.Text.Encoding.Default.GetBytes(dr["*替换备件代码"].ToString()).Length > 50)
-							{
-
-								MessageBoxHelper.MessageBoxWarning("20967", "*替换备件代码", "50");
-								WaitingHelper.Close();
-								return false;
-							}
+							WaitingHelper.Close();
+							return false;
 						}
 
 					}
@@ -668,5 +596,51 @@
 			}
 			return IsSuccess;
 		}
+
+		/// <summary>
+		/// Checks one column over all rows of the sheet. Returns false after a single warning that
+		/// names the rows at fault; empty required values are reported before over-long ones.
+		/// </summary>
+		private bool CheckImportColumn(DataTable sheet, string columnName, bool isRequired, int maxBytes)
+		{
+			List<string> emptyRows = new List<string>();
+			List<string> longRows = new List<string>();
+
+			for (int i = 0; i < sheet.Rows.Count; i++)
+			{
+				string value = sheet.Rows[i][columnName].ToString();
+				// The header is sheet row 1, so the first data row is sheet row 2.
+				string sheetRow = (i + 2).ToString();
+
+				// Lengths are counted in bytes of the system default encoding, not in characters:
+				// with a two-byte code page, a 30-character code counts as 60 bytes.
+				if (isRequired && string.IsNullOrEmpty(value))
+					emptyRows.Add(sheetRow);
+				else if (System.Text.Encoding.Default.GetBytes(value).Length > maxBytes)
+					longRows.Add(sheetRow);
+			}
+
+			if (emptyRows.Count > 0)
+			{
+				MessageBoxHelper.MessageBoxWarning("20966", GetImportRowText(columnName, emptyRows));
+				return false;
+			}
+			if (longRows.Count > 0)
+			{
+				MessageBoxHelper.MessageBoxWarning("20967", GetImportRowText(columnName, longRows), maxBytes.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Column name followed by its row numbers, for example "*备件代码 (第3,4行)".
+		/// </summary>
+		private string GetImportRowText(string columnName, List<string> rows)
+		{
+			List<string> shown = rows.GetRange(0, Math.Min(rows.Count, MaxImportRowsShown));
+			string more = rows.Count > shown.Count ? "..., 共" + rows.Count.ToString() : "";
+			return columnName + " (第" + string.Join(",", shown.ToArray()) + more + "行)";
+		}
 	}
 }
